Starting or stopping the local service from the management form freezes the whole window until the service gets there, for up to about a minute. If it takes longer, the form can be left on the "in progress" text with the button disabled and nothing to bring it back. The same dead end appears whenever the form shows a service that is already starting or stopping.

Keep the window responsive during the wait, let the display settle by itself once the service does, and report a wait that runs out of time. After such a timeout, the button should only check the state again, not send a command.

stopEsclient_Click does all its work on the UI thread. It disables the button, writes the in-progress text, forces a repaint with this.Refresh(), sends the start or stop command, and then loops up to 60 times with a one-second sleep between reads of the service state. For as long as that loop runs, the form cannot repaint, move or react to anything. The Refresh call only exists to get the label onto the screen before the freeze begins.

The second problem is what happens when the loop runs out. Nothing records that the target was missed; the code simply goes on to showservicestate. If the service is still in StartPending or StopPending, that method writes a pending text and sets stopEsclient.Enabled to false. No one looks at the state again after that, so the label keeps claiming progress and the button stays dead until some unrelated action happens to call showservicestate.

That dead end does not even need a click. showservicestate treats the pending states the same way whoever calls it, and the rest of the form calls it too. If the form displays its state while the service is still coming up, the user sees the starting text and a disabled button, and the arrival at Running goes unnoticed. So the cure has to cover the pending branches of showservicestate as well as the click handler.

There is also a smaller mismatch in the handler. It reads the state once to pick the target and the wording, and again to pick the command. If the state changes between the two reads, the handler can send a stop while waiting for Running, which costs the full minute. Reading once and deriving wording, target and command from that single answer removes the possibility.

For the background work I choose BackgroundWorker. The form is Windows Forms code in an older style, with separately declared out variables and no async methods, and BackgroundWorker gives exactly what is needed: DoWork off the UI thread, RunWorkerCompleted back on it, and an exception in the work delivered through the Error property. A timer polling on the UI thread would also keep the window alive, but the start and stop calls themselves could still block it, and the attempt counter would have to live in fields between ticks. Calling Application.DoEvents in the existing loop would be shorter, but it invites re-entrancy in the middle of a handler.

The work splits into two private methods. watchServiceState runs an optional command, waits, and handles the three outcomes: an error, a settled service or a timeout. waitServiceState contains only the polling. Its target is nullable: a click passes Running or Stopped, while a pending state found by showservicestate passes null, meaning either of the two will do. That distinction matters for a service that fails while starting. It drops from StartPending back to Stopped, and when the form is only following along, it should show that at the next read instead of insisting on Running for a minute.

Moving the wait off the UI thread means showservicestate can now be called while a wait is running, for example from the service-code lookup, which refreshes the service state after it changes the license. Without a guard, that call could find Stopped just before the service leaves it, enable the button, and invite a second command. So isServiceWaiting makes showservicestate return at once while a wait is running. The wait owns the label and the button during that time and updates both when it ends. The flag is cleared before the completion handler calls showservicestate, so the final refresh is not swallowed by its own guard.

The timeout needs more thought than a message. If I only enabled the button again, its caption could still offer to start the service while a slow start finishes in the meantime. The next click would read Running and stop the service the user has just been waiting for. After a timeout the button therefore reads "重新檢查" and isServiceRecheck is set, which makes the click handler call showservicestate and return. The flag is cleared only when showservicestate reads Running or Stopped, the same two states whose branches restore an ordinary caption. In any other state the caption and the behaviour continue to agree.

Take a service that needs 75 seconds to start. Today the click freezes the window for roughly 60 seconds, then showservicestate sees StartPending, shows the starting text and leaves the button disabled; at 75 seconds nothing changes on screen. With the new code the window stays usable, and after about 60 seconds the label reports a timeout with the failure icon and an enabled recheck button. A click at 80 seconds reads Running, shows the running text and the stop caption, and sends no command. A click at 70 seconds would find StartPending, start following it again, and settle on Running without further help.

A service that starts in three seconds ends up exactly where it does today: running text, success icon, stop caption, enabled button. The only difference is that the window is not frozen on the way. The in-progress texts stay as they are. A failed command still produces the same failure text, icon and log entry, now taken from the worker's Error property instead of a catch block. The first state read in the click handler remains outside any error handling, just as it is now.

The loop keeps its one-second rhythm and the limit of 60 waits, but it now reads once more after the last sleep. The present loop sleeps a final time and then leaves without comparing again. That did no harm when the result was ignored, but now that a miss is reported, a service arriving in the last second should not be called a timeout.

A responsive window can also be closed during the wait. The worker runs on a background thread, so it does not keep the process alive, and the completion handler returns early when the form is already disposed. An error is written to the log before that check so it is not lost. The user can now also reach other parts of the form while the service is going down; anything there that talks to the local service probably behaves as it does with a stopped service today, but that is worth checking.

One assumption to confirm is that the WindowService methods touch no controls, because the start and stop calls now run off the UI thread. They are static calls whose results the handler does not use, so that is probably so. I wrap them in lambdas instead of passing them as method groups, which compiles whether or not they return a value. The state is held in a var for a similar reason: the comparisons work whatever exact type GetWinServiceState declares.

Tests should pin down the outcomes with a service, or a substitute for WindowService, whose delay can be set. A quick start must end with the stop caption. A start longer than the limit must end with the timeout text and an enabled button whose click sends neither a start nor a stop. Opening the form during StartPending must reach the running display unaided, and a fall back to Stopped must appear at the next read. Finally, a call to showservicestate in the middle of a wait must leave both label and button alone.

@@ -7,12 +7,15 @@
  * editable, and checkProxyConfig, which sets which values are kept, to SaveProxy, which validates,
  * saves, applies and pushes the config to the local service and then to each listed server. An
  * eight-character service code fetches the customer and its registered setting centers into
- * radioListBox1, and testSettingCenterConnect then probes the chosen center.
+ * radioListBox1, and testSettingCenterConnect then probes the chosen center. Starting or stopping
+ * the local service, and waiting for a pending state to settle, run on a background worker so
+ * that the form stays responsive.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -377,92 +380,165 @@
         }
 
         /// <summary>
+        /// Longest wait for the service to reach a state, in one-second polls.
+        /// </summary>
+        private const int ServiceWaitSeconds = 60;
+
+        /// <summary>
+        /// True while a background wait owns the service label and button.
+        /// </summary>
+        private bool isServiceWaiting = false;
+
+        /// <summary>
+        /// True after a wait ran out of time: the button then only reads the state again.
+        /// </summary>
+        private bool isServiceRecheck = false;
+
+        /// <summary>
         /// Toggles the local Windows service: when it is stopped it is started and the wait targets
-        /// Running; otherwise it is stopped and the wait targets Stopped. The button stays disabled
-        /// during the wait. It is re-enabled afterwards by showservicestate, or by the catch if an
-        /// error occurs.
+        /// Running; otherwise it is stopped and the wait targets Stopped. The command and the wait
+        /// run in the background, and the button stays disabled until they end. After a timeout a
+        /// click sends no command and only refreshes the displayed state.
         /// </summary>
         private void stopEsclient_Click(object sender, EventArgs e)
         {
+            if (isServiceRecheck)
+            {
+                showservicestate();
+                return;
+            }
             string smsg = "停止";
             ServiceControllerStatus resultSC = ServiceControllerStatus.Stopped;
+            Action command = () => WindowService.StopWinService();
             if (WindowService.GetWinServiceState() == ServiceControllerStatus.Stopped)
             {
                 smsg = Zentelix.EsClient.Management.Properties.Resources.startup;
                 resultSC = ServiceControllerStatus.Running;
-            }
-            try
-            {
-                stopEsclient.Enabled = false;
-                lblservicestate.Text = Zentelix.EsClient.Management.Properties.Resources.servercom + "正在" + smsg + "......   ";
-                // Refresh paints the in-progress label before the blocking wait below starts.
-                this.Refresh();
-                // The state is read again here instead of reusing the earlier check, so the action
-                // taken follows the state at this moment.
-                if (WindowService.GetWinServiceState() == ServiceControllerStatus.Stopped)
-                {
-                    WindowService.StartWinService();
+                command = () => WindowService.StartWinService();
+            }
+            stopEsclient.Enabled = false;
+            lblservicestate.Text = Zentelix.EsClient.Management.Properties.Resources.servercom + "正在" + smsg + "......   ";
+            watchServiceState(smsg, resultSC, command);
+        }
+
+        /// <summary>
+        /// Runs the command, if there is one, and waits for the service on a background worker. The
+        /// outcome is shown on the UI thread: the settled state, a failure, or a timeout that turns
+        /// the button into a recheck. A null resultSC accepts either Running or Stopped.
+        /// </summary>
+        private void watchServiceState(string smsg, ServiceControllerStatus? resultSC, Action command)
+        {
+            isServiceWaiting = true;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                if (command != null)
+                {
+                    command();
+                }
+                args.Result = waitServiceState(resultSC);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                isServiceWaiting = false;
+                if (args.Error != null)
+                {
+                    FileLog.LogException(LogFileName, args.Error);
+                }
+                // The form can be closed while the wait is still running.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                if (args.Error != null)
+                {
+                    stopEsclient.Enabled = true;
+                    lblservicestate.Text = Zentelix.EsClient.Management.Properties.Resources.servercom + smsg + Zentelix.EsClient.Management.Properties.Resources.lanFail + "......   ";
+                    imgservicestate.Image = Zentelix.EsClient.Management.Properties.Resources.fail_16;
+                }
+                else if ((bool)args.Result)
+                {
+                    showservicestate();
                 }
                 else
                 {
-                    WindowService.StopWinService();
-                }
-                // Polls once a second, up to 60 times, so the UI thread can block for about a
-                // minute. Reaching the target ends the loop early; running out of tries continues
-                // without an error.
-                for (int i = 0; i < 60; i++)
-                {
-                    if (WindowService.GetWinServiceState() == resultSC)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(1000);
-                }
-                showservicestate();
-            }
-            catch (Exception ex)
-            {
-                stopEsclient.Enabled = true;
-                lblservicestate.Text = Zentelix.EsClient.Management.Properties.Resources.servercom + smsg + Zentelix.EsClient.Management.Properties.Resources.lanFail + "......   ";
-                imgservicestate.Image = Zentelix.EsClient.Management.Properties.Resources.fail_16;
-                FileLog.LogException(LogFileName, ex);
+                    // The service may still get there later, so the old caption could be wrong.
+                    isServiceRecheck = true;
+                    stopEsclient.Text = "重新檢查";
+                    stopEsclient.Enabled = true;
+                    lblservicestate.Text = Zentelix.EsClient.Management.Properties.Resources.servercom + smsg + "超時！  ";
+                    imgservicestate.Image = Zentelix.EsClient.Management.Properties.Resources.fail_16;
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Polls once a second and returns true when the wanted state is reached, or false when it
+        /// is still missing after ServiceWaitSeconds. Blocks, so it must not run on the UI thread.
+        /// </summary>
+        private bool waitServiceState(ServiceControllerStatus? resultSC)
+        {
+            for (int i = 0; ; i++)
+            {
+                var state = WindowService.GetWinServiceState();
+                if (resultSC == null ? (state == ServiceControllerStatus.Running || state == ServiceControllerStatus.Stopped) : state == resultSC)
+                {
+                    return true;
+                }
+                if (i == ServiceWaitSeconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1000);
             }
         }
 
         /// <summary>
         /// Maps the current service state to label text, icon and button caption. Running and
         /// Stopped re-enable the button with a stop or start caption. The two pending states
-        /// disable it. Any other state leaves the UI as it is. Each branch queries the state again,
-        /// so the state can change between checks. An exception shows a failure text and re-enables
-        /// the button.
+        /// disable it and are followed in the background until the service settles. Any other state
+        /// leaves the UI as it is. An exception shows a failure text and re-enables the button.
         /// </summary>
         private void showservicestate()
         {
+            // A running wait owns the label and the button and updates both when it ends.
+            if (isServiceWaiting)
+            {
+                return;
+            }
             try
             {
-                if (WindowService.GetWinServiceState() == ServiceControllerStatus.Running)
+                var state = WindowService.GetWinServiceState();
+                if (state == ServiceControllerStatus.Running || state == ServiceControllerStatus.Stopped)
+                {
+                    isServiceRecheck = false;
+                }
+                if (state == ServiceControllerStatus.Running)
                 {
                     lblservicestate.Text = Zentelix.EsClient.Management.Properties.Resources.servercom + "正在" + Zentelix.EsClient.Management.Properties.Resources.run + "！  ";
                     imgservicestate.Image = Zentelix.EsClient.Management.Properties.Resources.success_16;
                     stopEsclient.Text = Zentelix.EsClient.Management.Properties.Resources.stopServen;
                     stopEsclient.Enabled = true;
                 }
-                else if (WindowService.GetWinServiceState() == ServiceControllerStatus.Stopped)
+                else if (state == ServiceControllerStatus.Stopped)
                 {
                     lblservicestate.Text = Zentelix.EsClient.Management.Properties.Resources.servercom + "已停止！  ";
                     imgservicestate.Image = Zentelix.EsClient.Management.Properties.Resources.fail_16;
                     stopEsclient.Enabled = true;
                     stopEsclient.Text = Zentelix.EsClient.Management.Properties.Resources.startServer;
                 }
-                else if (WindowService.GetWinServiceState() == ServiceControllerStatus.StartPending)
+                else if (state == ServiceControllerStatus.StartPending)
                 {
                     lblservicestate.Text = Zentelix.EsClient.Management.Properties.Resources.servercom + "正在" + Zentelix.EsClient.Management.Properties.Resources.startup + "......  ";
                     stopEsclient.Enabled = false;
-                }
-                else if (WindowService.GetWinServiceState() == ServiceControllerStatus.StopPending)
+                    watchServiceState(Zentelix.EsClient.Management.Properties.Resources.startup, null, null);
+                }
+                else if (state == ServiceControllerStatus.StopPending)
                 {
                     lblservicestate.Text = Zentelix.EsClient.Management.Properties.Resources.servercom + "正在停止......  ";
                     stopEsclient.Enabled = false;
+                    watchServiceState("停止", null, null);
                 }
             }
             catch (Exception)
@@ -785,7 +861,8 @@
                         txtsettingcenterport.Enabled = true;
                     }
                     // Once the license has changed, the service state, product list, database page
-                    // and databases are reloaded in this order.
+                    // and databases are reloaded in this order. The service state is left alone
+                    // while a background wait for the service is still running.
                     showservicestate();
                     LoadCurrentProductList();
                     SetDBPageVisible();
